An EmployeeHrValue handles its identifiers in two different ways. A copy made through the copy constructor or CopyFrom gets its own identifier instances. Assigning an identifier through a property stores the caller's object itself. So two HR values, or an HR value and the code that built it, can end up sharing one identifier, and a later change to that shared object silently changes the record too.

Every way of filling the record should give it its own identifiers, just as copying already does. Null must still stay null, and the dates are unaffected.

The class keeps five IIdentifier fields and two DateTime fields, and there are two ways to fill them. CopyFrom, which the copy constructor also uses, checks each identifier of the source. It wraps a non-null one in a fresh CIdentifier and keeps null as null, so the result never holds the source's identifier objects. The property setters do something else: `set { m_idHRValue = value; }` and its four siblings store whatever reference they receive. The comment above the first setter says this outright ("Unlike CopyFrom, the setters store the given reference as is").

That difference is the bug. The care CopyFrom takes only makes sense if an identifier held by this record should belong to it. That is probably because CIdentifier can be changed after construction, or is otherwise meant to stay private to its owner. The setters skip that care, and the setters are the path callers use most. Elsewhere in the program records are built with object initializers such as `new EmployeeHrValue { idHRValue = new CIdentifier(41), idEmployee = new CIdentifier(s.Id), ... }`, and later changed with `value.idElementDef = new CIdentifier(15369)`. Each of those goes through a setter. So the copying rule holds for copies and nowhere else.

Here is a concrete case. Today, after `var id = new CIdentifier(41); a.idHRValue = id; b.idHRValue = id;`, the objects a and b and the local id all point at one instance. Whatever happens to that instance shows up in both records. It is worse still if a caller assigns a shared instance such as CIdentifier.Empty. In the same way, `c.idEmployee = a.idEmployee` ties c to a, while `new EmployeeHrValue(a)` does not. After the fix, each of those assignments stores a new CIdentifier built from the value passed in. The three objects become independent, but they still carry the same identifier value, so a.idHRValue still reads as 41.

The fix I want puts the wrapping rule in the setters themselves. Each identifier setter gets a body in the same shape CopyFrom already uses: if the value is not null, store `new CIdentifier( value )`, otherwise store null. I keep the if/else form instead of a conditional expression so the setters look like the rest of the file. That shape also puts the null branch plainly on its own line.

With the setters doing the wrapping, CopyFrom no longer needs its own copy of the rule. It can assign through the properties: `idHRValue = obj_hr.idHRValue;` and so on for the five identifiers. The dates are still copied straight into m_DateFrom and m_DateTill, since DateTime is a value type and needs no wrapping. This leaves one place that decides how identifiers are stored, so the two paths cannot drift apart again. I considered leaving CopyFrom as it is and only touching the setters. That would fix the sharing too, but it would keep two copies of the same rule in the file. Calling the setters from CopyFrom is safe even though the constructor runs it, because the properties are not virtual. A subclass cannot step in before the object is ready.

Behaviour of CopyFrom stays the same. A null or wrongly typed argument still returns early before any field is touched, and that early return sits above everything I change. A null identifier in the source still becomes null, because the setter's else branch assigns null. A non-null one still becomes a new CIdentifier built from it. Copying an object into itself also still works: each setter wraps the record's own identifier into a fresh instance of equal value and stores that. The dates still land in the same two fields in the same order.

Two comments become false and need rewriting. The one above the first setter claims the setters store the reference unwrapped. That is no longer true, so it should now say that every identifier setter stores its own copy and keeps null as null. The comment in CopyFrom about wrapping "rather than stored as the source reference" should now say that the wrapping comes from the property setters.

Callers can notice one thing: reference identity. After `value.idElementDef = x`, `ReferenceEquals(value.idElementDef, x)` was true and now is false. The stored identifier has equal content, so code reading IntId or comparing identifier values gets the same answer as before. That includes the place in the program that reads `hrval.idEmployee.IntId` to build a KDFEmployee. Code that relied on changing x afterwards to update the record would change behaviour, but such sharing is the problem being fixed, and it probably does not exist on purpose. The getters still return the stored instance. Keeping the record's own copy from being changed through a getter would be a separate decision, and I leave it out.

A test should pin down the separation on the setter path. Assign an identifier to a property and check that the stored one is a different instance with the same IntId. Assign null and check that null reads back. Assign the same CIdentifier to two records and check that they hold different instances. A copy-constructor test should show that all five identifiers are fresh and that null identifiers stay null, as they did before. It should also show that DateFrom and DateTill match the source, and that a fresh object still reports DateTime.MinValue for both dates.

Nothing else in the file needs to change. The fields, property names and types, the serializable layout and the ICopyFrom contract all stay the same. Only how an incoming identifier is stored changes.

@@ -48,36 +48,18 @@
                 return;
             }
 
-            // A non-null identifier is wrapped in a new CIdentifier rather than stored as the
-            // source reference; a null source stays null.
-            if (obj_hr.idHRValue != null)
-                m_idHRValue = new CIdentifier( obj_hr.idHRValue );
-            else
-                m_idHRValue = null;
-
-            if (obj_hr.idEmployee != null)
-                m_idEmployee = new CIdentifier( obj_hr.idEmployee );
-            else
-                m_idEmployee = null;
-
-            if (obj_hr.idElementDef != null)
-                m_idElementDef = new CIdentifier( obj_hr.idElementDef );
-            else
-                m_idElementDef = null;
-
-            if (obj_hr.idEvent != null)
-                m_idEvent = new CIdentifier( obj_hr.idEvent );
-            else
-                m_idEvent = null;
+            // Identifiers go through the property setters, which wrap a non-null value in a new
+            // CIdentifier rather than storing the source reference; a null source stays null.
+            idHRValue = obj_hr.idHRValue;
+            idEmployee = obj_hr.idEmployee;
+            idElementDef = obj_hr.idElementDef;
+            idEvent = obj_hr.idEvent;
 
             // DateTime is a value type, so plain assignment keeps the source's dates.
             m_DateFrom = obj_hr.DateFrom;
             m_DateTill = obj_hr.DateTill;
 
-            if (obj_hr.idDictionary != null)
-                m_idDictionary = new CIdentifier( obj_hr.idDictionary );
-            else
-                m_idDictionary = null;
+            idDictionary = obj_hr.idDictionary;
         }
 
         #endregion
@@ -87,26 +69,51 @@
         public IIdentifier idHRValue
         {
             get { return m_idHRValue; }
-            // Unlike CopyFrom, the setters store the given reference as is, without wrapping it.
-            set { m_idHRValue = value; }
+            // Every identifier setter stores its own CIdentifier built from the given value, so
+            // the record never shares an identifier instance with the caller; null stays null.
+            set
+            {
+                if (value != null)
+                    m_idHRValue = new CIdentifier( value );
+                else
+                    m_idHRValue = null;
+            }
         }
 
         public IIdentifier idEmployee
         {
             get { return m_idEmployee; }
-            set { m_idEmployee = value; }
+            set
+            {
+                if (value != null)
+                    m_idEmployee = new CIdentifier( value );
+                else
+                    m_idEmployee = null;
+            }
         }
 
         public IIdentifier idElementDef
         {
             get { return m_idElementDef; }
-            set { m_idElementDef = value; }
+            set
+            {
+                if (value != null)
+                    m_idElementDef = new CIdentifier( value );
+                else
+                    m_idElementDef = null;
+            }
         }
 
         public IIdentifier idEvent
         {
             get { return m_idEvent; }
-            set { m_idEvent = value; }
+            set
+            {
+                if (value != null)
+                    m_idEvent = new CIdentifier( value );
+                else
+                    m_idEvent = null;
+            }
         }
 
         public DateTime DateFrom
@@ -124,7 +131,13 @@
         public IIdentifier idDictionary
         {
             get { return m_idDictionary; }
-            set { m_idDictionary = value; }
+            set
+            {
+                if (value != null)
+                    m_idDictionary = new CIdentifier( value );
+                else
+                    m_idDictionary = null;
+            }
         }
 
         #endregion
